The thermohygrometer certificate export writes each test item into a fixed template block, but it never checks whether the data fits that block. An indication test with more than 28 points, a hysteresis test with more than 14 set points, more than ten temperature repeatability cycles, or a profile with more than six readings per point all write into cells that belong to a neighbouring block or to the average and correction cells. The certificate then silently shows wrong numbers. The export should write only what the template has room for and leave everything else out.

GetData_TestDataInfo turns the JJG205 test data into NPOIValue entries laid out in six blocks on the first index: indication temperature from 38, indication humidity from 66, hysteresis temperature from 94, hysteresis humidity from 122, repeatability temperature from 150 and repeatability humidity from 430. The first five starts sit exactly 28 apart. Within a block, each point gets one first-index position (two for hysteresis, ascending and descending). Its values are stacked along the second index at fixed offsets from startRow.

Every loop bound comes straight from data or from the profile. The indication blocks loop over the full Count of their binding collections. The hysteresis blocks loop over the full Count of their set-point lists. The repeatability blocks loop over profile.Cycles for cycles and over the set-point Count for points. The reading loops run to profile.ReadingTimes. Nothing compares these numbers with the room the template has, even though the existing comments already state the limits: up to 28 set points per indication block, up to 14 per hysteresis block, up to ten temperature repeatability cycles before the humidity block at 430, and six reading slots before each average.

When the limits are exceeded, the output is quietly corrupted rather than failing. With 30 indication temperature points, point i = 28 lands at first index 66, the first humidity point's position. It writes the sequence number 29 at (66, 0), where the humidity block writes 1. Point 29 takes 67. The same happens for a fifteenth hysteresis temperature set point, whose ascending cells land on 94 + 28 = 122, and for an eleventh temperature repeatability cycle, whose first point lands on 150 + 280 = 430. Readings behave the same way inside a point. With ReadingTimes = 8, the indication standard readings of a point occupy second indices 3 to 10. The seventh and eighth readings then share cells with the average at 9 and the correction at 10. Whichever entry the writer applies last wins, and either way one value is lost.

What I want is for each block to write at most what its cells can hold and drop the rest. I considered failing the export with an exception instead. But the method already treats partial data gently: a missing collection just skips its block, and a missing uncertainty just skips its cells. A certificate that omits the extra points is consistent with that. It is also far more useful than one that aborts, and far safer than one that overwrites another block.

To keep the limits honest, I name the layout instead of scattering literals. A BlockWidth of 28 and a ReadingSlots of 6 are the two basic sizes. The block starts are then derived from one another: IndicationTemperatureStart is 38, and each of the next four adds BlockWidth, giving 66, 94, 122 and 150. RepeatabilityHumidityStart stays a plain 430 because it does not follow that pattern. The hysteresis capacity is BlockWidth / 2, which is 14. The number of temperature repeatability cycles that fit is (430 − 150) / 28, which is 10. Deriving these means the limits can never drift from the start positions that the blocks actually use. Each block's startColumn assignment switches to the matching constant, so the first indices written stay exactly as today.

The clipping itself is a single small helper that returns the smaller of the requested count and the capacity. I write it as a conditional expression so the file needs no new import. Every count and countEnd assignment goes through it: BlockWidth for the indication blocks and for points per repeatability cycle, and HysteresisPointCapacity for both hysteresis blocks. timesCount is clipped to ReadingSlots once, where it is read from the profile, so all sixteen reading loops inherit the limit without being touched.

Cycles need a little more care. cyclesCount is shared by both repeatability blocks, but only the temperature block has a neighbour to run into. So I keep cyclesCount as the profile value and introduce a local cycle limit inside the temperature repeatability block, clipped to ten. The humidity repeatability block at 430 is the last block this method writes. Clipping its cycles would be guessing at a template boundary that these lines do not define, so it keeps looping over cyclesCount. Its points per cycle are still clipped to BlockWidth, because point 28 of cycle i would otherwise land on point 0 of cycle i + 1 within the same block.

Negative values from the profile need nothing special. The clipped value is the smaller number, so a negative ReadingTimes or Cycles stays negative, and the loops skip exactly as they do now. A zero count likewise writes nothing, as before. Data within the limits produces exactly the same entries in the same order as today, because clipping a count that is already at or below its capacity returns it unchanged.

Callers can notice two things. Oversized data now yields fewer entries, and the dropped ones are precisely those that would have collided with other cells. In addition, a profile with ReadingTimes above six no longer needs seven or more entries in every StandardReadingValues and UUTReadingValues list. Today such a profile indexes past six and throws when a list is shorter than ReadingTimes. After the change only the first six are read. The comment near the profile read says every reading list must hold at least ReadingTimes entries, so I reword it to the clipped number.

Several comments become false and need mending. The file header says the method lays out every raw reading. The method summary says it writes every reading of each test item. The block comments describe capacities as consequences of spacing rather than as enforced limits. I rewrite those so they say points, cycles and readings beyond a block's cells are left out. The existing remark that zero cycles writes nothing stays true and stays.

I leave GetData_TestItemInfo alone. Its summary cells are a fixed set of seventeen entries with nothing that can overflow. I also leave the literal 28 in the repeatability first-index expressions. Those lines are long and numerous, and the value is unchanged. Keeping them avoids churn that adds no safety, since the point loop feeding them is now bounded by the same BlockWidth.

A test should pin down the boundaries on both sides. With exactly 28 indication temperature points, the last sequence number 28 should appear at (65, 0) and nothing at 66 should come from this block. With 29 points the output should be identical to the 28-point case. A hysteresis test with 15 set points should write nothing at first index 122 when the humidity set-point list is null. Eleven cycles in the profile should write temperature repeatability only below 430. A profile with ReadingTimes = 8 and reading lists of six entries should no longer throw. It should write standard readings only at second indices 3 to 8, leaving index 9 to the average alone.

@@ -3,9 +3,10 @@
  * scheme by turning test data into lists of NPOIValue entries. Each entry pairs a sheet name and
  * two integer cell indices with a value. Each override first asks the base class for its entries
  * and then appends its own, so the base output always comes first. GetData_TestItemInfo adds
- * summary error strings, tolerances and status descriptions. GetData_TestDataInfo lays out every
- * raw reading in fixed-offset blocks, sized by the profile's ReadingTimes and Cycles. Both return
- * the base list untouched when the test data is not a JJG205_2005_TestData.
+ * summary error strings, tolerances and status descriptions. GetData_TestDataInfo lays out the
+ * raw readings in fixed-offset blocks, sized by the profile's ReadingTimes and Cycles but clipped
+ * to what each template block can hold. Both return the base list untouched when the test data
+ * is not a JJG205_2005_TestData.
  */
 namespace Cal2.Wpf.Business.ExportData
 {
@@ -24,6 +25,38 @@
     /// </summary>
     class JJG205_2005_ExportData : ThermohygrometerExportDataBase
     {
+        // First-index positions that each block of GetData_TestDataInfo spans. A block's cells
+        // end where the next block starts.
+        private const int BlockWidth = 28;
+
+        // Standard and UUT readings each have six cells before their average cell.
+        private const int ReadingSlots = 6;
+
+        // First index of each block. The indication and hysteresis blocks and the temperature
+        // repeatability block follow one another BlockWidth apart.
+        private const int IndicationTemperatureStart = 38;
+        private const int IndicationHumidityStart = IndicationTemperatureStart + BlockWidth;       // 66
+        private const int HysteresisTemperatureStart = IndicationHumidityStart + BlockWidth;       // 94
+        private const int HysteresisHumidityStart = HysteresisTemperatureStart + BlockWidth;       // 122
+        private const int RepeatabilityTemperatureStart = HysteresisHumidityStart + BlockWidth;    // 150
+        private const int RepeatabilityHumidityStart = 430;
+
+        // Hysteresis uses two positions per set point (ascending and descending), so 14 fit.
+        private const int HysteresisPointCapacity = BlockWidth / 2;
+
+        // Temperature repeatability cycles that fit before the humidity repeatability block (10).
+        private const int RepeatabilityTemperatureCycleCapacity =
+            (RepeatabilityHumidityStart - RepeatabilityTemperatureStart) / BlockWidth;
+
+        /// <summary>
+        /// Limits a requested number of points, cycles or readings to the number of cells a
+        /// template block provides for them.
+        /// </summary>
+        private static int FitCapacity(int requested, int capacity)
+        {
+            return requested < capacity ? requested : capacity;
+        }
+
         /// <summary>
         /// Returns the base class entries for the device index section unchanged, so this scheme
         /// adds nothing of its own there.
@@ -92,7 +125,9 @@
         }
 
         /// <summary>
-        /// Writes every reading of each test item into its own block. All values of one point share
+        /// Writes the readings of each test item into its own block. Points, cycles and readings
+        /// that the template block has no cells for are left out rather than spilling into the
+        /// next block or onto the average cells. All values of one point share
         /// a single first index and are stacked along the second index at fixed offsets from
         /// startRow (1): set points, standard readings, their average, correction and actual value,
         /// UUT readings and their average, tolerance, error, and, for indication points only,
@@ -115,11 +150,14 @@
             // profile is dereferenced at once, so TestData.Profile must be a
             // ThermohygrometerCalibrationProfile, or a NullReferenceException follows.
             var profile = base.TestData.Profile as ThermohygrometerCalibrationProfile;
-            // ReadingTimes sets how many standard and UUT readings each point writes, so every
-            // StandardReadingValues and UUTReadingValues list must hold at least that many
-            // entries. Cycles sets how many repeatability rounds are written, so each
-            // RepeatabilityPoints list needs at least that many entries.
-            int timesCount = profile.ReadingTimes;
+            // ReadingTimes sets how many standard and UUT readings each point writes, but the
+            // template has only ReadingSlots (6) cells for each before the average cell, so
+            // further readings are left out instead of landing on the average and correction
+            // cells. Every StandardReadingValues and UUTReadingValues list must hold at least the
+            // clipped number of entries. Cycles sets how many repeatability rounds are requested;
+            // each RepeatabilityPoints list needs an entry for every round that is written, and
+            // the temperature repeatability block clips the rounds to what it can hold.
+            int timesCount = FitCapacity(profile.ReadingTimes, ReadingSlots);
             int cyclesCount = profile.Cycles;
             int startColumn, startRow;
 
@@ -131,10 +169,10 @@
             //指示一致性的温度项
             if (test?.TestItemOfIndication?.TemperatureBindingCollection != null)
             {
-                // Indication blocks are 28 first-index positions apart (38 here, 66 for humidity).
-                // A block holds up to 28 set points before its cells reach the start of the next
-                // block.
-                startColumn = 38; //第一个检定点的起始行
+                // Indication blocks are BlockWidth (28) first-index positions apart (38 here, 66
+                // for humidity). Only the first 28 set points are written; further points would
+                // reach the start of the next block and are left out.
+                startColumn = IndicationTemperatureStart; //第一个检定点的起始行
                 startRow = 1;     //纵轴起始的列
 
                 // The two unit symbols sit one position before the first point, on the same second
@@ -144,8 +182,8 @@
                 list.Add(new NPOIValue(sheetName, startColumn - 1, startRow + 1, uut?.HumidityMeasureRange.Unit.Symbol));
 
                 // Unlike the repeatability blocks, the number of points comes from the data itself
-                // and not from the profile.
-                count = test.TestItemOfIndication.TemperatureBindingCollection.Count;
+                // and not from the profile, clipped to the block's capacity.
+                count = FitCapacity(test.TestItemOfIndication.TemperatureBindingCollection.Count, BlockWidth);
                 for (int i = 0; i < count; i++)
                 {
                     // Point i goes to first index 38 + i. Second index 0 (startRow - 1) holds the
@@ -217,12 +255,13 @@
                 // Humidity indication uses the temperature layout 28 positions later. It reads
                 // HumidityValue and the Humidity-prefixed tolerance, error and uncertainty
                 // members, and writes no unit symbols.
-                startColumn = 66;
+                startColumn = IndicationHumidityStart;
                 startRow = 1;
 
                 // Humidity points are counted separately, so this block may hold a different
-                // number of points from the temperature block.
-                countEnd = test.TestItemOfIndication.HumidityBindingCollection.Count;
+                // number of points from the temperature block. Points past the 28th would run
+                // into the hysteresis block and are left out.
+                countEnd = FitCapacity(test.TestItemOfIndication.HumidityBindingCollection.Count, BlockWidth);
                 for (int i = 0; i < countEnd; i++)
                 {
                     // Sequence numbers restart at 1 here. For example, the first humidity point
@@ -281,13 +320,14 @@
             {
                 // Hysteresis blocks use two first-index positions per set point: the ascending
                 // point at startColumn + 2i and the descending point next to it at +1. With blocks
-                // 28 apart (94, then 122), a block holds up to 14 set points.
-                startColumn = 94; //起始行
+                // 28 apart (94, then 122), a block holds up to 14 set points, and any further set
+                // points are left out.
+                startColumn = HysteresisTemperatureStart; //起始行
                 startRow = 1;     //起始列
 
-                // The number of set points comes from TemperatureSetPointDatas. Each entry must
-                // carry both an AscPoint and a DescPoint.
-                count = test.TestItemOfHysteresis.TemperatureSetPointDatas.Count;
+                // The number of set points comes from TemperatureSetPointDatas, clipped to the
+                // block's capacity. Each written entry must carry both an AscPoint and a DescPoint.
+                count = FitCapacity(test.TestItemOfHysteresis.TemperatureSetPointDatas.Count, HysteresisPointCapacity);
                 for (int i = 0; i < count; i++)
                 {
                     // Set points are written only from the ascending point, at second indices 1
@@ -368,12 +408,13 @@
             {
                 // Humidity hysteresis uses the same paired layout from 122. For both directions it
                 // reads HumidityValue, HumidityTolerance and HumidityIndicationErrorString.
-                startColumn = 122; //起始行
+                startColumn = HysteresisHumidityStart; //起始行
                 startRow = 1;     //起始列
 
                 // The humidity set-point count is independent of the temperature count in the
-                // previous block.
-                countEnd = test.TestItemOfHysteresis.HumiditySetPointDatas.Count;
+                // previous block. It is clipped to 14 set points so that the last descending
+                // point stays before the repeatability block.
+                countEnd = FitCapacity(test.TestItemOfHysteresis.HumiditySetPointDatas.Count, HysteresisPointCapacity);
                 for (int i = 0; i < countEnd; i++)
                 {
                     // As in the temperature block, the set-point cells come only from AscPoint.
@@ -447,16 +488,18 @@
                 // Repeatability lays out one 28-wide group per cycle: cycle i and set point j go
                 // to 150 + 28i + j. Example: cycle 1, point 3 lands at 181. The humidity block
                 // starts at 430 = 150 + 10 × 28, so this block holds up to ten cycles of 28 points
-                // before reaching it.
-                startColumn = 150; //起始行
+                // before reaching it; further cycles and points are left out.
+                startColumn = RepeatabilityTemperatureStart; //起始行
                 startRow = 1;     //起始列
 
                 // count here is the number of set points, and it bounds the inner loop.
-                count = test.TestItemOfRepeatability.TemperatureSetPointDatas.Count;
+                count = FitCapacity(test.TestItemOfRepeatability.TemperatureSetPointDatas.Count, BlockWidth);
                 // The outer loop runs over the profile's Cycles and not over the data, so each set
-                // point's RepeatabilityPoints needs an entry for every cycle index. With zero
-                // cycles nothing is written, even when set points exist.
-                for (int i = 0; i < cyclesCount; i++)
+                // point's RepeatabilityPoints needs an entry for every written cycle index. At most
+                // ten cycles are written. With zero cycles nothing is written, even when set
+                // points exist.
+                int writtenCycles = FitCapacity(cyclesCount, RepeatabilityTemperatureCycleCapacity);
+                for (int i = 0; i < writtenCycles; i++)
                 {
                     for (int j = 0; j < count; j++)
                     {
@@ -503,10 +546,12 @@
             {
                 // Humidity repeatability uses the same cycle-by-point grid from 430, reading
                 // HumidityValue for the readings and averages.
-                startColumn = 430; //起始行
+                startColumn = RepeatabilityHumidityStart; //起始行
                 startRow = 1;     //起始列
 
-                countEnd = test.TestItemOfRepeatability.HumiditySetPointDatas.Count;
+                // Points past the 28th would land on the next cycle's group, so they are left
+                // out. Cycles are not clipped here, since no later block follows this one.
+                countEnd = FitCapacity(test.TestItemOfRepeatability.HumiditySetPointDatas.Count, BlockWidth);
                 // Entries are appended cycle by cycle and, within each cycle, point by point, so
                 // the list order follows cycles first.
                 for (int i = 0; i < cyclesCount; i++)
